When a MapiPropertyType, StandardPropertySet or IndexedPropertyPathUri value with no known name is turned into text, the result is a real but wrong name: "SystemTimeArray", "UnifiedMessaging" or "Street". A bad cast or a forgotten enum member therefore looks like a deliberate choice, and the mistake goes unnoticed. Converting such a value should fail at once with an argument error that identifies the enum and the offending value. Every value that has a name, including those three, must keep its present text. Parsing text back must stay as tolerant as it is today.

The three writers for MapiPropertyType, StandardPropertySet and IndexedPropertyPathUri share one weakness. Each is a switch whose last real member has no case of its own and is produced by the default arm. SystemTimeArray, UnifiedMessaging and Street therefore come out correctly, but so does everything else that reaches the default, and the returned text gives no hint which of the two happened.

The comments already admit this. The one above the first default says that (MapiPropertyType)999 becomes "SystemTimeArray" and parses back as SystemTimeArray, and that a new enum member without a case is written out the same way. That is accurate, but it describes a trap rather than a useful behaviour. All three fallbacks are ordinary members that a caller can legitimately choose, so the wrong output is indistinguishable from a right one.

This matters because the text is probably placed into a request, where a wrong property type, property set or address part still looks well formed. The receiving side would then either act on the wrong property or complain about something far from the actual mistake. The writer is the last point that still holds the original value, so it is the right place to object.

The core of the change is to separate the two meanings of the default arm. SystemTimeArray, UnifiedMessaging and Street each get an explicit case returning exactly the string they return now, and the default is left with only the values nobody has named. Once that holds, the default can throw without touching any legitimate input.

For the exception I choose ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. The base library includes the actual value in the exception's message, so my own text only has to say which enum had no name. That covers both failure cases: a stray integer appears as its number, and a member someone forgot to map appears under its identifier, which tells the maintainer what is missing. I write the type with its System prefix, in keeping with the fully qualified names these methods already use.

I consider checking Enum.IsDefined before the switch and reject it. It would catch 999 but would pass a newly added member that has no case, and that member would still be written as "Street" or one of its counterparts. Falling back to the enum's own ToString is no better: the Mapi summary notes that the text can differ from the member identifier, so the result could be a name the other side does not know. Throwing from the default arm covers both situations with one mechanism.

Take (MapiPropertyType)999. Under the present code it reaches the default and the caller receives "SystemTimeArray". Under the new code it reaches the default and the caller receives an ArgumentOutOfRangeException whose ParamName is "value" and whose ActualValue is the enum value 999. MapiPropertyType.SystemTimeArray itself returns "SystemTimeArray" both before and after; it simply gets there through its own case.

The parsers must not follow suit. They read text that probably comes from a server or from stored data, where an unfamiliar name may be nothing worse than a newer version on the other end, and existing callers may rely on getting a value back. So "task" given to ParseStandardPropertySet still yields UnifiedMessaging, and "Phonenumber" given to ParseIndexedPropertyPathUri still yields Street. The resulting asymmetry is deliberate: a bad value on the way out is a programming mistake, while an unknown name on the way in need not be.

Several comments become false once the writers throw, and they need to change along with the code. The two writer summaries that describe a default fallback have to describe the failure instead, and so does the note at the head of the Mapi switch. The remark beside Sharing, which warns that an unmapped member silently becomes "UnifiedMessaging", has to say that the writer now refuses it while the parser still falls back. Two parser summaries also lean on the old arrangement, one by speaking of the nine strings returned for listed cases and the other by calling Street the writer's fallback. I also want each writer to document the exception, since it is something a caller can now observe.

The one real risk is an enum member that exists today but has no case. Such a member is currently written under the wrong name and would start throwing. That is the outcome I want, but the three enum declarations still have to be checked against the cases before release, so that a member in actual use gets its proper text rather than an exception. The zero value deserves particular attention, because an enum field nobody assigned holds zero; if zero names no member in one of these enums, code that never set the field would now hear about it.

On the calling side, the item, meeting and post classes I know of use this class to parse predicted message actions, and that path is not involved here. Code that writes property paths probably calls these three methods while building a request, so an exception would surface there, before anything is sent. I see no reason to catch it on the way: swallowing it would recreate the silence I am trying to remove.

A test should pin down both halves. For each of the three enums, every declared member should convert to text and parse back to itself, which also answers the question about unmapped members and keeps answering it as the enums grow. An undefined cast such as 999 should throw ArgumentOutOfRangeException with "value" as the parameter name and the cast value as the actual value. Finally, null and a wrongly cased name should still parse to SystemTimeArray, UnifiedMessaging and Street respectively, so that nobody later tightens the parsers by analogy.

@@ -6,11 +6,14 @@
     /// ParseMapiPropertyType below is its inverse: each string returned here matches the same
     /// member there, so a listed member survives a write-then-parse round trip unchanged.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value has no case here, for example an integer cast that names no member.
+    /// </exception>
     internal static string MapiPropertyTypeToString(Independentsoft.Exchange.MapiPropertyType value)
     {
         // Each case returns at once, so the order of the cases does not change any result. The
-        // default arm catches every value without its own case. That includes SystemTimeArray
-        // itself and any integer cast to this enum that names no member.
+        // default arm is reached only by a value without its own case, such as an integer cast to
+        // this enum that names no member, and it throws instead of picking a name.
         switch (value)
         {
             case Independentsoft.Exchange.MapiPropertyType.ApplicationTime:
@@ -68,12 +71,16 @@
                 return "StringArray";
             case Independentsoft.Exchange.MapiPropertyType.SystemTime:
                 return "SystemTime";
-            // SystemTimeArray has no case of its own and is reached only through this default. A
-            // value such as (MapiPropertyType)999 also becomes "SystemTimeArray", so after parsing
-            // it comes back as SystemTimeArray rather than as 999. A new enum member added without
-            // a case here is likewise written out as "SystemTimeArray".
-            default:
+            case Independentsoft.Exchange.MapiPropertyType.SystemTimeArray:
                 return "SystemTimeArray";
+            // A value such as (MapiPropertyType)999 has no name, and writing it as some real type
+            // would hide the mistake. A new enum member added without a case here also ends up in
+            // this arm, and the exception then shows which member is missing.
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The MapiPropertyType value has no text name.");
         }
     }
 
@@ -145,10 +152,13 @@
     }
 
     /// <summary>
-    /// Uses the same pattern for StandardPropertySet. UnifiedMessaging is the default arm rather
-    /// than a case, so it is also what any unlisted numeric value is written as.
-    /// ParseStandardPropertySet reads it back as UnifiedMessaging.
-    /// </summary>
+    /// Uses the same pattern for StandardPropertySet. Every known set, UnifiedMessaging included,
+    /// has its own case, and a value without one is rejected rather than written as another set.
+    /// ParseStandardPropertySet reads each returned name back as the same member.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value has no case here, for example an integer cast that names no member.
+    /// </exception>
     internal static string StandardPropertySetToString(Independentsoft.Exchange.StandardPropertySet value)
     {
         switch (value)
@@ -171,17 +181,24 @@
                 return "Task";
             // Sharing sits after Task, out of alphabetical order. Because each case returns
             // directly, its position has no effect. A newly added member still needs its own case
-            // here and in the parser, or it silently becomes "UnifiedMessaging".
+            // here and in the parser. Without one this method throws, while the parser silently
+            // returns UnifiedMessaging for the new name.
             case Independentsoft.Exchange.StandardPropertySet.Sharing:
                 return "Sharing";
-            default:
+            case Independentsoft.Exchange.StandardPropertySet.UnifiedMessaging:
                 return "UnifiedMessaging";
-        }
-    }
-
-    /// <summary>
-    /// Inverse of StandardPropertySetToString, matching exactly the nine strings that method
-    /// returns for its listed cases. Anything else, including null, yields UnifiedMessaging.
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The StandardPropertySet value has no text name.");
+        }
+    }
+
+    /// <summary>
+    /// Inverse of StandardPropertySetToString, testing for nine of the names that method returns.
+    /// Anything else, including "UnifiedMessaging" itself and null, yields UnifiedMessaging. Unlike
+    /// the writer, this method never throws, so an unfamiliar name in incoming text is tolerated.
     /// Example: "task" fails the test against "Task" because the comparison is case-sensitive, so
     /// the method returns UnifiedMessaging, not Task.
     /// </summary>
@@ -210,10 +227,12 @@
     }
 
     /// <summary>
-    /// Writes an IndexedPropertyPathUri as its name. Street is reached only through the default, so
-    /// any value without a case, for example one cast from an out-of-range integer, is emitted as
-    /// "Street".
-    /// </summary>
+    /// Writes an IndexedPropertyPathUri as its name. Street has its own case like the other
+    /// members, so "Street" is returned only when the value really is Street.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value has no case here, for example one cast from an out-of-range integer.
+    /// </exception>
     internal static string IndexedPropertyPathUriToString(Independentsoft.Exchange.IndexedPropertyPathUri value)
     {
         switch (value)
@@ -234,14 +253,20 @@
                 return "PostalCode";
             case Independentsoft.Exchange.IndexedPropertyPathUri.State:
                 return "State";
-            default:
+            case Independentsoft.Exchange.IndexedPropertyPathUri.Street:
                 return "Street";
+            // Naming a real address part for an unknown value would point at the wrong property.
+            default:
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The IndexedPropertyPathUri value has no text name.");
         }
     }
 
     /// <summary>
     /// Reverses IndexedPropertyPathUriToString with exact, case-sensitive matches. Unmatched or
-    /// null input returns Street, the same member the writer uses as its fallback. Example:
+    /// null input returns Street; only the writer throws for a value it does not know. Example:
     /// "Phonenumber" fails against "PhoneNumber" and becomes Street.
     /// </summary>
     internal static Independentsoft.Exchange.IndexedPropertyPathUri ParseIndexedPropertyPathUri(string value)
